Values read from an XML index file come back with whatever whitespace the document happens to carry. In an indented or line-wrapped file, a code can arrive with line breaks and tabs around it, and a long title can arrive with indentation in the middle, so the upload fields filled from them are wrong. Let whoever sets up an XML index file choose that its values are trimmed at both ends, or trimmed with inner runs of whitespace reduced to one space. The choice should cover all three XML value sources and nested records. Unless it is made, values must stay as they are today.

The entry's GetValue resolves a mapping in one of three scopes: by name on the record, by an XPath relative to the record, or by an XPath against the whole document. Its comment promises an empty string for an empty mapping or a missing node and an ArgumentException for any non-XML source. It promises nothing about whitespace, and nothing on the index file lets a caller ask for any treatment of it.

That matters because whitespace in an XML export is often layout and not data. A pretty-printer or a hand-edited file puts text on its own line, indents it, or wraps a long title across two lines. A person reading the document sees a clean code or title, while the upload field probably receives the line breaks and tabs too. For a title this is ugly; for a code that a server compares exactly, it can be a mismatch.

A mapping author could try to solve this inside the mapping with an XPath function such as normalize-space. That is no help for the XmlName source, where the mapping is a plain name and not an expression, and whether the underlying reader accepts an expression that yields a string instead of a node would have to be checked. It would also have to be repeated in every mapping. The whitespace habit belongs to the document as a whole, so a setting on the index file, next to ReadBackwards and ReadOnly, fits better.

I want three modes and not a simple on/off flag. Trimming the ends is safe for nearly every field, but collapsing inner runs destroys deliberate line breaks in a multi-line description. Someone with such descriptions wants Trim, and someone with wrapped titles wants Collapse. The third mode, Preserve, is the default, so an index file whose creator sets nothing returns the same values as before.

Take an element whose text is a line feed, four spaces, A-100, and another line feed. Today GetValue hands back all of that, and under Preserve it still does. Under Trim and under Collapse the result is A-100. Now take a title holding Annual, a line feed, six spaces, and Report. Today the break and the indentation come through. Trim leaves this one alone because the whitespace is all inside, while Collapse gives Annual Report with a single space.

I count only space, tab, carriage return and line feed as whitespace, the four characters XML itself defines. The parameterless Trim in .NET would also remove characters such as the non-breaking space, which nobody types for indentation and which is more likely to be meant. Splitting on the four characters, dropping the empty pieces and joining with one space does the collapsing and takes care of both ends at the same time, so it needs no regular expression and no new import.

Applying the mode at each place where a scope returns its value would mean three copies of the same step and a fourth to forget if another source is ever added. I prefer to let the existing lookup become a private ReadValue and have the public GetValue call it and then treat the result. The lookup keeps its parameter names, so the ArgumentException for a non-XML source is still raised and still names value_source. A missing node still gives an empty string, which passes through every mode as an empty string. Text made only of whitespace becomes empty under Trim and Collapse, which seems the right reading of an element that holds nothing but indentation.

The public signature does not move. The placeholder source that casts its record to XmlRecordEntry and calls GetValue with a reference type and a path keeps compiling, and it follows the chosen mode without any work of its own. That is what I want, since a placeholder and a directly mapped field that point at the same node should not disagree.

The entry reads the mode from its index file at the moment a value is requested and does not copy it at construction. Nested records refer to the same index file, so they obey the same setting, and the order of setting it and opening the file does not matter. Description is raw inner XML for people to look at, so I leave it out, and the setting has no part in what is written to the file. The upload processor creates the index file with a path and a logger only, so it gets Preserve until someone decides to expose the choice there; that is a separate step.

Tests should pin the default first: padded text comes back with its padding. Then each of the three sources should be read under Trim and Collapse with the two examples above, plus a whitespace-only element, a missing node and a value containing a non-breaking space. One test should read a nested record, one should change the mode after opening the file, and one should confirm that an unsupported source still throws ArgumentException under Collapse.

@@ -3,7 +3,8 @@
  * current record is wrapped in an XmlRecordEntry, which resolves values and nested records in
  * three scopes. XmlName looks at the record's direct attributes and children by name, XmlPath runs
  * an XPath relative to the record node, and XmlPathRoot runs an XPath against the whole document.
- * Entries are never ignorable and carry no CSV values.
+ * Entries are never ignorable and carry no CSV values. Values keep the whitespace the document
+ * gives them unless ValueWhitespace asks for it to be trimmed or collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 namespace PriraTor.Uploads.InputData {
 	
 	public class XmlIndexFile : IUploadIndexFile {
+
+		/// <summary>
+		/// What happens to whitespace in a value read from a record. Only the four characters that
+		/// XML itself treats as whitespace count: space, tab, carriage return and line feed.
+		/// </summary>
+		public enum XmlValueWhitespace {
+			
+			/// <summary>
+			/// The value is returned as the document gives it.
+			/// </summary>
+			Preserve,
+
+			/// <summary>
+			/// Whitespace at both ends is removed, whitespace inside the value is kept.
+			/// </summary>
+			Trim,
+
+			/// <summary>
+			/// Whitespace at both ends is removed and every run inside becomes a single space.
+			/// </summary>
+			Collapse
+		}
 
 		public class XmlRecordEntry : IUploadIndexRecord {
 			
@@ -98,9 +121,27 @@
 			/// <summary>
 			/// An empty mapping or a missing node gives an empty string. For example, XmlName
 			/// "code" on a record with no matching attribute or child returns "". Any non-XML
-			/// source throws ArgumentException.
+			/// source throws ArgumentException. The index file's ValueWhitespace is applied to what
+			/// was found, whichever of the three XML sources it came from.
 			/// </summary>
 			public string GetValue(UploadFieldSources value_source, string xml_mapping) {
+				string value = ReadValue(value_source, xml_mapping);
+				switch (_indexFile.ValueWhitespace) {
+					case XmlValueWhitespace.Trim:
+						return value.Trim(XmlWhitespaceChars);
+
+					case XmlValueWhitespace.Collapse:
+						return String.Join(" ", value.Split(XmlWhitespaceChars, StringSplitOptions.RemoveEmptyEntries));
+
+					default:
+						return value;
+				}
+			}
+
+			/// <summary>
+			/// Looks the value up without any whitespace treatment. Never returns null.
+			/// </summary>
+			private string ReadValue(UploadFieldSources value_source, string xml_mapping) {
 				switch (value_source) {
 					case UploadFieldSources.XmlName: {
 						if (!String.IsNullOrEmpty(xml_mapping)) {
@@ -125,6 +166,9 @@
 				}
 				return String.Empty;
 			}
+
+			// String.Trim() without arguments would also remove non-breaking spaces and the like.
+			private static readonly char[] XmlWhitespaceChars = { ' ', '\t', '\r', '\n' };
 
 			private readonly XmlIndexFile _indexFile;
 			private readonly PopXmlRecord _record;
@@ -158,6 +202,13 @@
 			set => _xmlFile.ReadOnly = value;
 		}
 
+		/// <summary>
+		/// How whitespace in record values is treated, Preserve by default. It is applied each time
+		/// a value is read, so it may be set before or after OpenFile, and nested records follow it
+		/// as well. Description and the file itself are not affected.
+		/// </summary>
+		public XmlValueWhitespace ValueWhitespace { get; set; } = XmlValueWhitespace.Preserve;
+
 		public bool HasRecords => _xmlFile.HasRecords;
 
 		/// <summary>
